The create and edit thermostat actions on the API test screen each carry their own copy of the same input check and the same gateway payload. The required fields, the missing-data alert and the four values sent have to be kept in step by hand in two places, so a new field or a changed check can easily reach one action but not the other. Both actions should share one definition of what a valid gateway input is and how it becomes a payload. Alerts, texts, progress handling and requests must stay exactly as they are.

Today `CreateThermostat` and `EditThermostat` open the same way. Inside the try, each tests `DeviceName`, `DeviceGroup` and `TimezoneSelected` with `string.IsNullOrEmpty`. If any is empty, each awaits `PromptDisplayAlert` with `LanguageManager.Instance[4228]`, the text "Inserire tutti i dati necessari" and `LanguageManager.Instance[4217]`, then returns. Otherwise each sets `ProgressIsRunning = true` and builds an `ApiGateway` from `DeviceMAC`, `DeviceGroup`, `DeviceName` and `TimezoneSelected`. The only differences are the local name (`gw` or `pl`) and the Manager method that receives the payload. The edit summary even says it uses the same check and payload as create. That promise currently holds only because the two copies have been kept identical by hand.

I want one private async method, `ReadGatewayInputs`, that does the check and builds the payload. When the check fails, it shows the missing-data alert and returns null. When the check passes, it returns the filled `ApiGateway`. Each action then awaits it, returns on null, raises the progress flag and goes on to its own Manager call, which stays as it is.

The code points to two other designs, and I reject both. One is a pair of helpers, a bool check and a payload factory. That would still leave the alert call and its three arguments copied in both actions, and the alert is the part most likely to drift. The other is to fold the whole create and edit flow, including the Manager call and the result handling, into one method. But create judges the reply with `ApiUtility.GetCallResult(ret?.result) != e_Result.Ok`, while edit only checks `ret == null`, and their catch blocks log different texts. Merging those would either change behaviour or need parameters that make the code harder to read. So only the common front part is shared.

Making the helper async is necessary because the alert is awaited. It also keeps error handling unchanged. The helper is awaited inside each action's try, so a failing alert still ends in that action's `Exception` catch, with the same log text as before ("create thermostat" or "edit thermostat").

There is one small change in order. The payload is now built before `ProgressIsRunning = true` instead of after it. Building it only reads four bound properties into an object initializer. The flag setter most likely only raises change notification and does not touch these fields, so nothing a caller can see should differ. The flag is still raised only after the check passes, so the early return still has nothing to undo, and the create summary stays true.

Two examples. First, DeviceName "T1", DeviceGroup "" and TimezoneSelected "Europe/Rome". Both today and afterwards, the empty group fails the check, the missing-data alert is shown, the flag is never set, and no request goes out. Second, all three fields filled and DeviceMAC left null. Both today and afterwards, the check passes, because the MAC has never been part of it. The payload goes out with mac_address null and the other three values as typed, to `CreateGatewayAsync` or `EditGatewayAsync` depending on the button.

Some comments need to follow the code. The create remark that the payload takes its four values straight from the bound properties moves into the helper's summary, together with the fact that `DeviceMAC` is not checked. The create and edit summaries name the shared helper. The `_PlantMAC` note that the create and edit checks do not cover the MAC remains accurate, and so does the edit remark that replies are judged by null alone. Delete is left as it is, since it sends only the MAC and does no validation. Commands, bound properties and the other api methods are untouched.

A test should pin down three things. Each of the three fields, when empty, must produce exactly one missing-data alert, leave `ProgressIsRunning` false and make no Manager call, for both create and edit. With all fields set, both actions must pass a payload whose four values equal the bound properties at the time of the press. A null or empty DeviceMAC alone must not block either action.

@@ -212,26 +212,18 @@
     }
 
     /// <summary>
-    /// Name, group and timezone must be non-empty. Otherwise an alert is shown and the method
-    /// returns before the progress flag is raised, so the flag has nothing to undo.
+    /// Name, group and timezone must be non-empty, as checked by ReadGatewayInputs. Otherwise an
+    /// alert is shown and the method returns before the progress flag is raised, so the flag has
+    /// nothing to undo.
     /// </summary>
     private async Task CreateThermostat() {
       try {
-        if (string.IsNullOrEmpty(DeviceName) || string.IsNullOrEmpty(DeviceGroup)
-          || string.IsNullOrEmpty(TimezoneSelected)) {
-          await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[4228],
-              "Inserire tutti i dati necessari",
-              LanguageManager.Instance[4217]));
+        var gw = await ReadGatewayInputs();
+        if (gw == null) {
           return;
         }
 
         ProgressIsRunning = true;
-        // The payload takes its four values straight from the bound properties at this moment.
-        var gw = new ApiGateway() {
-          mac_address = DeviceMAC,
-          group = DeviceGroup, name = DeviceName,
-          timezone = TimezoneSelected
-        };
         // The token is read from _SessionService on each call, so a token renewed between calls is
         // picked up.
         var ret = await Manager.Instance.CreateGatewayAsync(gw, _SessionService.MelnonexToken);
@@ -299,25 +291,17 @@
     }
 
     /// <summary>
-    /// Same check and payload as CreateThermostat; only the Manager method differs. Unlike create,
-    /// the reply is judged by null alone.
+    /// Same check and payload as CreateThermostat, both taken from ReadGatewayInputs; only the
+    /// Manager method differs. Unlike create, the reply is judged by null alone.
     /// </summary>
     private async Task EditThermostat() {
       try {
-        if (string.IsNullOrEmpty(DeviceName) || string.IsNullOrEmpty(DeviceGroup)
-          || string.IsNullOrEmpty(TimezoneSelected)) {
-          await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[4228],
-              "Inserire tutti i dati necessari",
-              LanguageManager.Instance[4217]));
+        var pl = await ReadGatewayInputs();
+        if (pl == null) {
           return;
         }
 
         ProgressIsRunning = true;
-        var pl = new ApiGateway() {
-          mac_address = DeviceMAC,
-          group = DeviceGroup, name = DeviceName,
-          timezone = TimezoneSelected
-        };
         var ret = await Manager.Instance.EditGatewayAsync(pl, _SessionService.MelnonexToken);
         ProgressIsRunning = false;
         if (ret == null) {
@@ -553,6 +537,31 @@
 
     #endregion
 
+    #region gateway input
+
+    /// <summary>
+    /// Shared by CreateThermostat and EditThermostat. Name, group and timezone must be non-empty;
+    /// otherwise the missing-data alert is shown and null is returned. Otherwise the payload takes
+    /// its four values straight from the bound properties at this moment. DeviceMAC is not checked.
+    /// </summary>
+    private async Task<ApiGateway> ReadGatewayInputs() {
+      if (string.IsNullOrEmpty(DeviceName) || string.IsNullOrEmpty(DeviceGroup)
+        || string.IsNullOrEmpty(TimezoneSelected)) {
+        await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[4228],
+            "Inserire tutti i dati necessari",
+            LanguageManager.Instance[4217]));
+        return null;
+      }
+
+      return new ApiGateway() {
+        mac_address = DeviceMAC,
+        group = DeviceGroup, name = DeviceName,
+        timezone = TimezoneSelected
+      };
+    }
+
+    #endregion
+
     #region shortcut
 
     /// <summary>
